Changing several related values on a subscription line notifies listeners after every single assignment. A unit price and its tax-inclusive counterpart have to be set one after the other, so a listener reacting to the first change reads a line whose prices do not belong together. Callers need a way to hold notifications back while they update a line, then have each changed property announced once, in order of first change, when they finish. Such groups must be nestable, and ending one that was never started should be an error. Code that does not use this must be notified exactly as today.

Every setter on the line follows one pattern: return if the value is equal, otherwise store it and call OnPropertyChanged with the property's name. That method copies the PropertyChanged delegate and calls it straight away, so a listener always runs between two consecutive assignments. For an isolated value this is right. For values that only make sense together it is not.

The prices are the clearest case. The comment on PrixUnitaire says that its setter only stores the value, does not recompute PrixUnitaireTTC, PrixUnitaireDevise or the amounts, and leaves the related ones to the calling code. So the caller has to make several assignments, and nothing lets it say that they form one change. Take a line with PrixUnitaire at 100 and PrixUnitaireTTC at 120, moving to 200 and 240. Today the event for PrixUnitaire fires while PrixUnitaireTTC is still 120, so a listener that reads both sees 200 next to 120. Only the second event finds 200 and 240.

I could make the price setters recompute each other, but the line would then need a tax rate and rounding rules, and it would overwrite amounts that callers set on purpose. That changes results, which nobody wants here. What is missing is only control over when listeners hear about changes, so I add a pair of public methods, SuspendreNotifications and ReprendreNotifications. Between them values are stored at once as before, and only the names wait. In the example both events now fire after the second assignment, and a listener reads 200 and 240 on each of them.

The right place to hold names back is OnPropertyChanged, not the setters. It is the one point every notification passes through, and AbonnementLigneArticle also calls it directly with its own property names, for RefArticle, PrixUnitaireTTC and many others. Handling it there covers those calls without touching the derived class. The signature stays the same, and while nothing is suspended the method goes on to the same delegate copy as now, so existing callers get the same events at the same moments.

Each name is kept once, at the position of its first change. If PrixUnitaire goes through 150 on its way to 200 inside one group, that gives two events today and a single one with the new behaviour. Nothing is lost, because a listener that reads the property on delivery finds the final value. One consequence is that a value that is changed and then put back inside the group is still announced. Avoiding that would mean remembering old values for every property, which is not worth it for a harmless extra event.

Nesting calls for a counter rather than a flag. A helper that groups its own assignments may be called from code that already has a group open, and its resume must not release the names early. Only the outermost resume delivers. A resume without a matching suspend would push the counter below zero and quietly cancel a later suspend, so it throws InvalidOperationException instead. Callers should put the resume in a finally block, otherwise an exception leaves the line silent.

Two details need care. The DataContractSerializer does not run constructors or field initializers, so a deserialized line would have a null list if I created it in an initializer; I create it when the first name has to wait. Neither new field carries DataMember, so the serialized contract is untouched. On delivery I detach the list before raising anything, because a handler may set another property or open a group of its own, and that must not modify the list being walked. If a handler throws, the names after it are not announced. I also do not lock the counter, so a group is meant for one thread at a time.

Tests should pin down that no event arrives during a group, that 200 and 240 are both readable on the first event afterwards, that repeated changes give one event in first-change order, that an inner resume delivers nothing, and that an unmatched resume throws. One more should run a group on a deserialized line, and one should confirm immediate events outside any group. The header comment needs the new state mentioned, since it lists the shared state exhaustively.

@@ -4,10 +4,12 @@
  * attributes and form the serialized contract. The protected internal properties carry none, so
  * this contract does not serialize them. Every setter follows the same pattern: it compares the
  * stored value with the new one, returns if they are equal, and otherwise stores the value and
- * calls OnPropertyChanged with the property's name. The only shared state is the backing fields
- * and the PropertyChanged event.
+ * calls OnPropertyChanged with the property's name. Between SuspendreNotifications and
+ * ReprendreNotifications those names are held back and delivered once each at the end. The only
+ * shared state is the backing fields, the suspension state and the PropertyChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -89,6 +91,13 @@
 		private Int16 _nbPeriodes;
 		private String _refExterne;
 
+		/// <summary>
+		/// Suspension state, not part of the data contract. The list is created on first use,
+		/// because field initializers do not run when the DataContractSerializer builds a line.
+		/// </summary>
+		private Int32 _niveauSuspension;
+		private List<String> _notificationsEnAttente;
+
 		#endregion
 
 		/// <summary>
@@ -528,7 +537,8 @@
 		/// <summary>
 		/// The setter only stores this value. It does not recompute PrixUnitaireTTC,
 		/// PrixUnitaireDevise or the amounts, so any code that changes one price must update the
-		/// related ones itself.
+		/// related ones itself. Doing so between SuspendreNotifications and
+		/// ReprendreNotifications keeps listeners from reading half-updated prices.
 		/// </summary>
 		protected internal decimal PrixUnitaire
 		{
@@ -1023,8 +1033,53 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Holds back PropertyChanged until the matching call to ReprendreNotifications. Values are
+		/// still stored at once. Calls can be nested.
+		/// </summary>
+		public void SuspendreNotifications()
+		{
+			this._niveauSuspension++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call raises PropertyChanged once for each property
+		/// changed meanwhile, in the order of their first change.
+		/// </summary>
+		public void ReprendreNotifications()
+		{
+			if (this._niveauSuspension == 0)
+			{
+				throw new InvalidOperationException("ReprendreNotifications was called without a matching SuspendreNotifications.");
+			}
+			this._niveauSuspension--;
+			if (this._niveauSuspension > 0 || this._notificationsEnAttente == null)
+			{
+				return;
+			}
+			// The list is detached first, because a handler may suspend notifications again.
+			List<String> enAttente = this._notificationsEnAttente;
+			this._notificationsEnAttente = null;
+			foreach (String propertyName in enAttente)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (this._niveauSuspension > 0)
+			{
+				if (this._notificationsEnAttente == null)
+				{
+					this._notificationsEnAttente = new List<String>();
+				}
+				if (!this._notificationsEnAttente.Contains(propertyName))
+				{
+					this._notificationsEnAttente.Add(propertyName);
+				}
+				return;
+			}
 			// Copying the delegate into a local variable means a handler removed on another thread
 			// between the null check and the call cannot cause a NullReferenceException.
 			PropertyChangedEventHandler handler = this.PropertyChanged;
